The embedding cache's memory layer and its files drift apart. A document answered from memory never counts as used on disk, so the most heavily used documents can look oldest when the size cap is enforced. A clear that overlaps a disk read can leave cleared entries in memory. Storing a document again can leave its older chunks being served, for example when the new list is too large for memory. Eviction should follow real use, clearing should empty both layers, and a lookup after a store should return what was stored. Stored files, limits and public members stay as they are.

The cache has two layers, a small list in memory and one file per entry on disk. GetAsync asks memory first and returns at once on a hit. Only a disk read goes on to set the file's last-write time to now. The class comment says the 512 MB cap is enforced by last-write-time recency, and the prune sorts files newest first on exactly that value, so the cap is only as good as those timestamps.

That is where the first fault sits. A document loaded in the morning and then answered from memory all day keeps its morning timestamp. The better the memory layer works, the staler the file looks, so the prune is biased against precisely the documents that are used most. Nothing returns wrong data, but after a restart the hot document has to be embedded again while a document nobody opened since noon survives.

Take document A, read from disk at 09:00 and hit in memory until 17:00, and document B, written at 12:00 and never used again. When a third document is stored at 17:01, the present sort puts that one first, then B, then A, so A is the first to go if the cap is exceeded. With memory uses carried over, A's file gets the time 17:00, the order becomes the new one, A, B, and B is the candidate.

The second fault is in ClearAsync. It empties memory, then waits for the gate, then deletes files. A disk read that already holds the gate at that moment finishes by putting its entries into memory, after memory was emptied. The file is then deleted, yet the entries stay in memory and are served until they are evicted or another clear comes. The comment claims a read cannot return cleared entries from memory while the delete is pending, and that does not hold for this ordering.

The third fault is on the store side and has two forms. PutL1 returns early for a list above L1MaxChunks, before it looks for an older list under the same key. Store 3000 chunks and then 4500 under one key, and GetL1 still hands back the 3000 while the file holds the 4500. With the new order the old list is removed before the size check, so memory misses and the lookup reads the 4500 from disk.

The other form is a race of the same shape as the clear. PutAsync fills memory and then waits for the gate. A read holding the gate can load the older file and put it into memory over the newer entries, after which the store writes the newer file. Memory and disk now disagree, and memory wins every lookup.

Both races have one simple cure: whoever holds the gate settles both layers. The store keeps its early memory fill, because that is what preserves the entries if the disk write fails, and repeats it as its first step under the gate. The clear keeps its early emptying and repeats that under the gate too. Disk reads already fill memory inside the gate, so the last operation to hold it decides what both layers contain. I considered a version number that reads compare before filling memory, but it needs more state and still leaves a gap when a read starts between a store's memory fill and its wait.

For recency, the obvious move is to touch the file on every memory hit. I reject it because it would either wait on the gate, losing the point of checking memory first, or touch files outside the gate while other work runs. Instead each hit records the key with the current time in memory, and the recorded uses are written to the files just before the prune sorts them. That is the one moment when the order matters.

A process that only reads never prunes, so its recorded uses would be lost when it ends and the set of keys could keep growing. To cover that, a memory hit also writes the uses out when five minutes have passed since the last time, but only if the gate is free at that instant. It asks for the gate with a zero timeout and gives up if it is taken, so a hit still never queues behind disk work. Uses from the final minutes before a shutdown can still be lost, which I accept for a recency hint.

Writing a recorded use must never move a timestamp backwards. If A is hit at 10:00 and stored again at 10:02, the file already says 10:02 and the recorded use says 10:00. So the time is set only where the file exists and its last-write time is earlier than the use. A file that was pruned is skipped, and a failure on one file is swallowed, as the existing touch after a disk read does.

The entries, the recorded uses and the chunk total now have to change together, most of all on a clear. I therefore move the memory layer into a private nested class with its own lock, rather than adding more fields that every method must remember to guard. Lookup, replacement and eviction all need to find or remove an entry by key, so the class keeps a dictionary beside the linked list, and the repeated walks go away.

Eviction keeps its result. Today's sweep counts from the head and removes everything from the point where the total passes 4000. Removing from the tail until the total is at most 4000 leaves the same entries, since every count is positive. The entry just added has at most 4000 chunks, so it is never removed. I store each count with its entry, because the list belongs to the caller and a later change to it would otherwise skew the running total for good.

For tests I would pin the timestamps rather than the cap, since filling 512 MB is impractical. Store A, set its file's time back an hour, look A up, store C, and check that A's time is recent. Then store A at 3000 chunks and again at 4500, and expect 4500 back. A further case hits A, sets its file's time into the future, stores C, and expects that time to be unchanged.

The races need a cipher whose decrypt step blocks on a signal. Start a read on a fresh instance, start a clear while the read is held, release it, await both, and expect the next lookup to return null. The same arrangement with a store in place of the clear should return the stored entries. File format, file names, the cap and the public signatures are not part of this, so existing cache directories should keep working; the only visible effect on files is that their last-write times follow use more closely.

@@ -11,7 +11,8 @@
 /// File-backed LRU embedding reuse cache, encrypted at rest via
 /// <see cref="IUserDataCipher"/>. Keyed (modelKey, docId, chunkSignature).
 /// Entries live as files in the configured directory. LRU eviction is bounded by a hard
-/// 512 MB cap using last-write-time recency.
+/// 512 MB cap using last-write-time recency; uses served from memory are written back to the files'
+/// last-write times before each prune, and now and then in between.
 ///
 /// Concurrency: every disk access (read/write/prune/clear/size) is
 /// serialised behind a single async gate — matching <see cref="FileVectorIndexStore"/> — so a
@@ -33,6 +34,12 @@
     /// </summary>
     private const int L1MaxChunks = 4000; // non-persisted total-chunk guard (~4k × chunk-embedding size)
 
+    /// <summary>
+    /// How long memory hits may go before one of them writes the recorded uses to the files, so a
+    /// process that only reads still leaves usable recency behind.
+    /// </summary>
+    private const long UseFlushIntervalMs = 5 * 60 * 1000;
+
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = false };
 
     private readonly string _dir;
@@ -46,10 +53,11 @@
     /// </summary>
     private readonly SemaphoreSlim _io = new(1, 1);
 
-    // Per-process in-memory MRU list.
-    // Guarded by `_l1Lock`; also bounded by a total-chunks guard.
-    private readonly object _l1Lock = new();
-    private readonly LinkedList<(string Key, IReadOnlyList<EmbeddedChunk> Entries)> _l1 = new();
+    // Per-process in-memory MRU layer; does its own locking and is bounded by a total-chunks guard.
+    private readonly L1Layer _l1 = new();
+
+    // Environment.TickCount64 of the last time memory uses were written to the files.
+    private long _lastUseFlushMs = Environment.TickCount64;
 
     public FileEmbeddingReuseCache(string directory, IUserDataCipher cipher, string enabledSettingKey, IAppSettingsStore? settings = null, ILogger? log = null)
     {
@@ -83,9 +91,13 @@
         if (!Enabled) return null;
         string key = KeyOf(modelKey, docId, chunkSignature);
 
-        // The memory layer is checked before the gate, so a memory hit never waits on disk work.
-        var l1 = GetL1(key);
-        if (l1 != null) return l1;
+        // The memory layer is checked before the gate, so a memory hit never waits for the gate.
+        var l1 = _l1.Get(key);
+        if (l1 != null)
+        {
+            FlushUsesIfDue();
+            return l1;
+        }
 
         string path = PathFor(key);
         await _io.WaitAsync(ct).ConfigureAwait(false);
@@ -109,7 +121,7 @@
             // spoil the read.
             try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); } catch { }
 
-            PutL1(key, entries);
+            _l1.Put(key, entries);
             return entries;
         }
         catch (Exception ex)
@@ -129,12 +141,15 @@
         string key = KeyOf(modelKey, docId, chunkSignature);
         // The memory layer is filled first, so it holds the entries even when the disk write below
         // fails.
-        PutL1(key, entries);
+        _l1.Put(key, entries);
 
         string path = PathFor(key);
         await _io.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Repeated now that the gate is held: a read that held it before may have just put the
+            // older entries from disk back into memory.
+            _l1.Put(key, entries);
             Directory.CreateDirectory(_dir);
             var dtos = entries.Select(e => new EmbeddedChunkDto(e.Index, e.Text, FloatBlob.ToBase64(e.Embedding))).ToArray();
 
@@ -184,12 +199,15 @@
 
     public async Task ClearAsync(CancellationToken ct = default)
     {
-        // Memory is cleared before waiting on the gate, so a read cannot return cleared entries
-        // from memory while the delete is still pending.
-        lock (_l1Lock) _l1.Clear();
+        // Memory is cleared before waiting on the gate, so the clear takes effect there at once
+        // even while the delete is still pending.
+        _l1.Clear();
         await _io.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Cleared again under the gate: a read that held it meanwhile may have refilled memory
+            // from a file that is about to be deleted.
+            _l1.Clear();
             if (!Directory.Exists(_dir)) return;
 
             foreach (var f in Directory.EnumerateFiles(_dir))
@@ -208,7 +226,9 @@
     {
         try
         {
-            // Every Put re-writes its file, so the newest last-write-time is a good recency proxy.
+            // Every Put re-writes its file, a disk read touches it, and uses served from memory are
+            // written back here, so last-write time is a good recency proxy.
+            FlushUsesLocked();
             var files = new DirectoryInfo(_dir)
                 .GetFiles("*.stud")
                 .OrderByDescending(f => f.LastWriteTimeUtc)
@@ -229,58 +249,107 @@
         catch (Exception ex) { _log?.LogDebug(ex, "Embedding cache prune failed."); }
     }
 
-    /// <returns>The cached entries for <paramref name="key"/> (moved to MRU), or null. Lock-protected.</returns>
-    private IReadOnlyList<EmbeddedChunk>? GetL1(string key)
-    {
-        lock (_l1Lock)
-        {
-            for (var node = _l1.First; node != null; node = node.Next)
-            {
-                if (node.Value.Key != key) continue;
-                _l1.Remove(node);
-                _l1.AddFirst(node); // MRU
+    /// <summary>Writes memory uses to the files when the interval has passed and the gate is free;
+    /// never waits for the gate.</summary>
+    private void FlushUsesIfDue()
+    {
+        if (Environment.TickCount64 - Volatile.Read(ref _lastUseFlushMs) < UseFlushIntervalMs) return;
+        if (!_io.Wait(0)) return; // busy: a later hit tries again
+        try { FlushUsesLocked(); }
+        finally { _io.Release(); }
+    }
+
+    /// <summary>Carries uses served from memory over to the files' last-write times. Gate must be held.</summary>
+    private void FlushUsesLocked()
+    {
+        Volatile.Write(ref _lastUseFlushMs, Environment.TickCount64);
+        foreach (var (key, usedUtc) in _l1.TakeUses())
+        {
+            string path = PathFor(key);
+            try
+            {
+                // Only ever forwards: the file may have been written again since that use.
+                if (File.Exists(path) && File.GetLastWriteTimeUtc(path) < usedUtc) File.SetLastWriteTimeUtc(path, usedUtc);
+            }
+            catch { }
+        }
+    }
+
+    private static string Hash(string s) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)));
+
+    private sealed record EmbeddedChunkDto(int Index, string Text, string EmbeddingBase64);
+
+    private sealed record L1Entry(string Key, IReadOnlyList<EmbeddedChunk> Entries, int Chunks);
+
+    /// <summary>
+    /// The in-memory MRU layer. The entries and the uses not yet written to the files sit behind one
+    /// lock, so a clear always drops both.
+    /// </summary>
+    private sealed class L1Layer
+    {
+        private readonly object _lock = new();
+        private readonly LinkedList<L1Entry> _mru = new();
+        private readonly Dictionary<string, LinkedListNode<L1Entry>> _byKey = new();
+        private Dictionary<string, DateTime> _uses = new();
+        private int _chunks;
+
+        /// <returns>The entries for <paramref name="key"/> (moved to MRU, use recorded), or null.</returns>
+        public IReadOnlyList<EmbeddedChunk>? Get(string key)
+        {
+            lock (_lock)
+            {
+                if (!_byKey.TryGetValue(key, out var node)) return null;
+                _mru.Remove(node);
+                _mru.AddFirst(node); // MRU
+                _uses[key] = DateTime.UtcNow;
                 return node.Value.Entries;
             }
-
-            return null;
-        }
-    }
-
-    /// <summary>Inserts/replaces an L1 entry, then evicts LRU entries until the total-chunks guard holds
-    /// (2026-06-15 — the previous unbounded <c>Add</c> grew with every distinct document × model × chunking
-    /// signature for the life of the process; it is lock-protected).</summary>
-    private void PutL1(string key, IReadOnlyList<EmbeddedChunk> entries)
-    {
-        // Skipped before taking the lock, which also means an oversized list never pushes out
-        // smaller ones.
-        if (entries.Count > L1MaxChunks) return; // a doc bigger than the whole cache is never worth holding
-        lock (_l1Lock)
-        {
-            for (var node = _l1.First; node != null; node = node.Next)
-            {
-                if (node.Value.Key != key) continue;
-                _l1.Remove(node);
-                break;
-            }
-
-            // Always inserted at the head; the sweep below counts from the head, so the newest
-            // entry, at most L1MaxChunks, is never evicted.
-            _l1.AddFirst((key, entries));
-            // Evict from the LRU tail until the chunk budget is respected (always keep ≥ 1 entry).
-            int total = 0;
-            LinkedListNode<(string Key, IReadOnlyList<EmbeddedChunk> Entries)>? next;
-            for (var node = _l1.First; node != null; node = next)
-            {
-                total += node.Value.Entries.Count;
-                next = node.Next;
-                // Once the total passes the limit, every later node is removed, since the total
-                // only grows.
-                if (total > L1MaxChunks) _l1.Remove(node);
-            }
-        }
-    }
-
-    private static string Hash(string s) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)));
-
-    private sealed record EmbeddedChunkDto(int Index, string Text, string EmbeddingBase64);
+        }
+
+        /// <summary>Inserts/replaces an entry, then evicts from the LRU tail until the total-chunks guard holds.</summary>
+        public void Put(string key, IReadOnlyList<EmbeddedChunk> entries)
+        {
+            lock (_lock)
+            {
+                // The old list goes first, so an oversized replacement never leaves it being served.
+                RemoveLocked(key);
+                int count = entries.Count;
+                if (count > L1MaxChunks) return; // a doc bigger than the whole cache is never worth holding
+
+                _byKey[key] = _mru.AddFirst(new L1Entry(key, entries, count));
+                _chunks += count;
+                // The new entry is at the head and fits on its own, so it is never evicted here.
+                while (_chunks > L1MaxChunks && _mru.Last is { } oldest) RemoveLocked(oldest.Value.Key);
+            }
+        }
+
+        /// <summary>Hands over the uses recorded since the last call and starts afresh.</summary>
+        public Dictionary<string, DateTime> TakeUses()
+        {
+            lock (_lock)
+            {
+                var taken = _uses;
+                _uses = new();
+                return taken;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _mru.Clear();
+                _byKey.Clear();
+                _uses.Clear();
+                _chunks = 0;
+            }
+        }
+
+        private void RemoveLocked(string key)
+        {
+            if (!_byKey.Remove(key, out var node)) return;
+            _mru.Remove(node);
+            _chunks -= node.Value.Chunks;
+        }
+    }
 }
